Hovering the "Use Default" button on the probe settings gives no hint of what it will do. The user has to click it and then inspect the Probe Packet Type and Number to Send controls. Hovering should show which default values the button would apply, and nothing when there are none.

Today the mouse-enter handler of the "Use Default" button only switches the cursor to a hand. The click handler does the real work. It returns at once when m_TeamSettings.m_ProbeDefaultValue1 is null. Otherwise it puts that value into ProbesCombobox.Text, and then, only if m_ProbeDefaultValue2 is non-null, converts that value into ProbesNumericUpDown. The user cannot find out any of this before clicking. A click also records edits through SelectedIndexChanged and ValueChanged, so looking costs a change.

I want a tooltip that describes exactly what a click would apply. A ToolTip from System.Windows.Forms is already available, since the file uses that namespace, so no new import is needed. I keep one ToolTip instance as a field of the control. I set its caption in the existing mouse-enter handler rather than once in SetTeamSettings. The default values live on the TeamSettings object and are probably filled in after it is attached, so reading them at hover time shows the current values.

The tooltip follows the click handler's conditions. When m_ProbeDefaultValue1 is null, the click does nothing, so I clear the caption by passing null to SetToolTip and no stale text lingers. When only the first default exists, the tooltip shows only the packet type line. With m_ProbeDefaultValue1 = "Broadcast" and m_ProbeDefaultValue2 = "3", hovering today shows only the hand cursor. With the tooltip it shows "Probe Packet Type: Broadcast", a newline, and then "Number to Send: 3". With m_ProbeDefaultValue2 null, it shows just the first line. With m_ProbeDefaultValue1 null, it shows nothing, matching the click's early return.

Nothing else changes. The cursor handling, the click behaviour and the recorded edits stay as they are. A test should pin down three things: the caption text for both defaults, the caption for the first default alone, and the empty caption when the first default is null. It can read the caption with GetToolTip on the button after raising the mouse-enter handler.

@@ -10,6 +10,7 @@
     private TeamSettings m_TeamSettings = null;     //Class containing all PROSet teaming settings
     private string m_strValueSelected = null;       //Stores the most recently selected combo box value for Probe Packet Type
     private string m_strNumericValueSelected = null;//Stores the most recently selected number to send value
+    private ToolTip m_UseDefaultToolTip = new ToolTip(); //Shows the default values that "Use Default" will apply
 
     //This will be the initial Probe value that is loaded and will be used to compare against if the selection is changed
     public string m_strProbePacketTypeInitialValue = null;
@@ -164,6 +165,18 @@
     private void ProbesUseDefaultButton_MouseEnter(object sender, EventArgs e)
     {
       this.Cursor = System.Windows.Forms.Cursors.Hand;
+
+      //Show the values that "Use Default" will apply, mirroring the checks of the click handler
+      if (m_TeamSettings.m_ProbeDefaultValue1 == null)
+      {
+        m_UseDefaultToolTip.SetToolTip(ProbesUseDefaultButton, null);
+        return;
+      }
+
+      String strToolTip = "Probe Packet Type: " + m_TeamSettings.m_ProbeDefaultValue1;
+      if (m_TeamSettings.m_ProbeDefaultValue2 != null)
+        strToolTip += Environment.NewLine + "Number to Send: " + m_TeamSettings.m_ProbeDefaultValue2;
+      m_UseDefaultToolTip.SetToolTip(ProbesUseDefaultButton, strToolTip);
     }
 
     //This method handles the mouse leave event of "Use Default"
